The contact and push-to-talk enums each describe an address's messaging protocol in their own way, and nothing connects them. An address type does not say whether it means SIP, XMPP or neither. The protocol enum and the push-to-talk identity enum list the same three choices in a different order, so a plain cast compiles but turns SIP into "none" and "none" into SIP. Please provide one supported way to get the protocol for an address type, and the push-to-talk identity type for a protocol. Existing enum members, order and numeric values must stay as they are.

Three enums here touch on the same question, which is what messaging protocol an address speaks. `ProtocolEnum` answers it directly with `SIP`, `XMPP` and `NONE`. `PttIdentityType` answers it again for push-to-talk. `AddressTypeEnum` answers it only by implication, because `UriAddress` and `JidAddress` are messaging addresses while entries such as `HomeNumber` are not. No code beside these declarations ties them together, so anyone who holds one value and needs another has to work out the relation on the spot.

The worst part is the ordering. None of the members has an explicit value, so they count from zero in the order written. In `ProtocolEnum` that gives SIP 0, XMPP 1 and NONE 2. In `PttIdentityType` it gives None 0, Xmpp 1 and Sip 2. An explicit cast between the two compiles without complaint. It happens to be right for XMPP, which makes the mistake easy to miss in a quick check, and it is exactly reversed for the other two.

With the present declarations, `(PttIdentityType)ProtocolEnum.SIP` gives `PttIdentityTypeNone`, and `(PttIdentityType)ProtocolEnum.NONE` gives `PttIdentityTypeSip`. With a named conversion, `ProtocolEnum.SIP.ToPttIdentityType()` gives `PttIdentityTypeSip` and `ProtocolEnum.NONE.ToPttIdentityType()` gives `PttIdentityTypeNone`. Address types have a similar trap. Casting `UriAddress`, `JidAddress` or `HomeNumber` to `ProtocolEnum` gives a sensible result by luck of position, but `BusinessNumber` is 3, which is no member of `ProtocolEnum` at all. The new `ToProtocol` returns `NONE` for it.

Reordering one enum so that the casts line up would look smaller, but I reject it. These types sit next to delegates that probably cross into native code, and the numbers may be relied on there or in saved data. Changing them could break something far from here without any compile error. Giving the members explicit values would only freeze the mismatch. Extension methods leave every value alone, read naturally at the call site and keep the mapping in one place. This also leaves the contact factories untouched: they build `DbContactAddress` objects with that class's own nested address and communication enums, which are separate types.

For the address mapping I treat `UriAddress` as SIP and `JidAddress` as XMPP. A JID is an XMPP identifier by definition. Since the enum has a separate entry for it, the plain URI entry is most probably the SIP one, and I state that in the enum's comment so the assumption is on record. Every other address type becomes `NONE`, which agrees with the existing remark that `NONE` marks an address with no messaging protocol. Phone numbers therefore get `NONE` even though they can be called, because the question is about messaging protocol and not about reachability.

Both switches need an answer for values outside the declared members, since an enum variable in C# can hold any number of its underlying type. I let the default branch return `NONE` or `PttIdentityTypeNone` instead of throwing. That is the cautious result, because an unrecognised value never gets presented as a SIP or XMPP identity. The cost is that an address type added later for a new messaging kind would quietly count as having no protocol until its case is written, so the comment on `AddressTypeEnum` points to the conversion.

The comments on `ProtocolEnum` and `PttIdentityType` should also warn about the differing order, because someone about to write a cast will be looking at the enum and not at the helper class. I am leaving out a conversion from `PttIdentityType` back to `ProtocolEnum`. The need described here runs from an address to an identity, and the reverse can be added to the same class if a caller turns up that wants it.

A test should go through every member of `AddressTypeEnum` and expect SIP only for `UriAddress`, XMPP only for `JidAddress` and `NONE` for the rest. It should check all three protocols against their push-to-talk counterparts by name, with SIP and NONE mattering most because those are the two a cast gets wrong. One undeclared number for each method would fix the fallback. Chaining the two calls from `UriAddress` should end at `PttIdentityTypeSip`. Code that already casts between these enums, if there is any, keeps its behaviour until it is moved over, and that still has to be checked.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// NONE marks an address with no messaging protocol.
+    /// NONE marks an address with no messaging protocol. The order differs from PttIdentityType,
+    /// so convert with ToPttIdentityType and never with a cast.
     /// </summary>
     public enum ProtocolEnum
     {
@@ -34,6 +35,10 @@
         OtherType
     }
 
+    /// <summary>
+    /// UriAddress is a SIP address and JidAddress an XMPP one; the others have no messaging
+    /// protocol. A new messaging address type also needs a case in ToProtocol.
+    /// </summary>
     public enum AddressTypeEnum
     {
         UriAddress,
@@ -148,6 +153,9 @@
         FIELD_TYPE_PRIVACY_RELATIONSHIP = 0x0800
     }
 
+    /// <summary>
+    /// The order differs from ProtocolEnum, so the two must not be cast to each other.
+    /// </summary>
     public enum PttIdentityType
     {
         PttIdentityTypeNone,
@@ -162,6 +170,39 @@
         Connected
     }
     
+
+    /// <summary>
+    /// Converts between the enums that describe the messaging protocol of an address. A value with
+    /// no known protocol gives NONE or PttIdentityTypeNone.
+    /// </summary>
+    public static class ProtocolEnumExtensions
+    {
+        public static ProtocolEnum ToProtocol(this AddressTypeEnum addressType)
+        {
+            switch (addressType)
+            {
+                case AddressTypeEnum.UriAddress:
+                    return ProtocolEnum.SIP;
+                case AddressTypeEnum.JidAddress:
+                    return ProtocolEnum.XMPP;
+                default:
+                    return ProtocolEnum.NONE;
+            }
+        }
+
+        public static PttIdentityType ToPttIdentityType(this ProtocolEnum protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolEnum.SIP:
+                    return PttIdentityType.PttIdentityTypeSip;
+                case ProtocolEnum.XMPP:
+                    return PttIdentityType.PttIdentityTypeXmpp;
+                default:
+                    return PttIdentityType.PttIdentityTypeNone;
+            }
+        }
+    }
 
     public delegate void GoogleAddGroupRequestedDelegate(int groupIndex, string groupName);
     public delegate void GoogleDeleteContactRequestedDelegate(int contactGroupIndex, string contactId);
